The card certificates are exposed only as raw byte collections. Every caller that wants to read the subject, validity or public key has to parse the DER bytes on its own. Add a way to get each certificate as a ready-to-use X.509 certificate, keeping the byte access as it is.

Today the constructor decodes the Base64 text of the AuthenticationCertificate and SignatureCertificate elements into byte arrays. The two properties return those arrays wrapped by Array.AsReadOnly, or null when the element was absent. The bytes are certificate data, but this class stops at the raw form. A consumer who wants anything meaningful from the card certificate first has to copy the read-only collection back into an array and build an X509Certificate2 itself. That conversion probably ends up repeated in each caller.

Turning the existing properties into certificate objects would change their type. The reader returns this class, and tests check the properties against null, so that is not an option. I instead add two methods next to the properties that build an X509Certificate2 from the stored arrays. I use methods rather than properties on purpose. Each call parses the data and returns a fresh object the caller owns, and parsing can throw a CryptographicException. A property getter that allocates and throws would be surprising. I also keep the parsing out of the constructor. Parsing there would make construction fail for any response whose bytes are valid Base64 but not a valid certificate, and today such a response constructs fine.

The null case follows the properties. If the element was missing, the array stays null and the method returns null instead of throwing. For example, a body holding only an AuthenticationCertificate of "AQID" decodes to the bytes 1, 2, 3. Today AuthenticationCertificate yields those three bytes and SigningCertificate yields null. With the new methods, both properties behave exactly the same. The signing method returns null, and the authentication method throws a CryptographicException because three bytes are not a certificate. The error surfaces only when the caller asks for the parsed form.

The only other change is the using directive for System.Security.Cryptography.X509Certificates. Tests should cover three cases: a real DER certificate in Base64 yields an object whose RawData equals the bytes, an absent element yields null, and undecodable certificate bytes throw from the method but not from the constructor.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Security.Cryptography.X509Certificates;
     using System.Xml.Linq;
 
     using AE.RalreLia.IdCard.Internal;
@@ -79,5 +80,23 @@
         {
             get { return _signingCertificate == null ? null : Array.AsReadOnly(_signingCertificate); }
         }
+
+        /// <summary>
+        /// Parses the authentication certificate; each call returns a new instance.
+        /// </summary>
+        /// <returns>The certificate, or null when the response had no authentication certificate.</returns>
+        public X509Certificate2 GetAuthenticationX509Certificate()
+        {
+            return _authenticationCertificate == null ? null : new X509Certificate2(_authenticationCertificate);
+        }
+
+        /// <summary>
+        /// Parses the signing certificate; each call returns a new instance.
+        /// </summary>
+        /// <returns>The certificate, or null when the response had no signing certificate.</returns>
+        public X509Certificate2 GetSigningX509Certificate()
+        {
+            return _signingCertificate == null ? null : new X509Certificate2(_signingCertificate);
+        }
     }
 }
